Every property read that reaches RetrieveValue in BrasarixDataSourceInformation first runs through up to three culture-aware, case-insensitive string comparisons. That cost is paid even for the many properties that belong to the base class and only fall through at the end. The designer reads these properties often, so the dispatch should cost one case-insensitive lookup rather than a chain of comparisons.

"DefaultCatalog", "Database" and "Host" must still be recognised in any letter case and must return what they return today. All other names must still reach the base class. A null name is still rejected with an exception.

RetrieveValue runs whenever the designer asks for a property that has no stored value. That covers Host and Database, and probably most of the base class's own properties, which the base registers without values so it can read them from the provider's data source information. The override tests the incoming name three times in sequence. The order is "DefaultCatalog", then Database, then Host, each with Equals and StringComparison.InvariantCultureIgnoreCase. Only after all three fail does it call base.RetrieveValue. Any name the base class answers therefore pays for three culture-aware comparisons before any real work starts. Host pays for two failed comparisons before its own.

Culture-aware comparisons are far more expensive than ordinal ones. They go through the invariant culture's collation, weighing ignorable characters and equivalent Unicode forms. Here that precision buys nothing. The names being matched are three fixed ASCII identifiers, and the designer asks for properties by its own fixed ASCII names. For ASCII letters, ordinal ignore-case and invariant-culture ignore-case agree, so "database", "DATABASE" and "Database" still match, and "DataSourceVersion" still does not.

I want a single static dictionary keyed with StringComparer.OrdinalIgnoreCase. It maps each special name to a small private enum value saying what kind of read it is. RetrieveValue does one TryGetValue. On a hit it switches on the enum. On a miss it goes straight to base.RetrieveValue. The two branches that read the current database today are identical: both cast ProviderObject to DbConnection and return conn.Database. So "DefaultCatalog" and Database map to the same enum value and share one case. That keeps the guarantee in the existing comment that the two always agree, and it now holds by construction.

I considered keeping the chained if statements and only switching them to StringComparison.OrdinalIgnoreCase. That helps, but a base-class property would still face three comparisons, and adding another special name later would lengthen the chain again. A C# switch on the string is not an option, because switch is case-sensitive and the matching has to stay case-insensitive. I also considered a dictionary with StringComparer.InvariantCultureIgnoreCase. Hashing under that comparer builds a culture sort key, which throws away most of the gain. The dictionary is static and readonly, built once for the type and never modified afterwards, so concurrent reads from different connections are safe.

The keys use the existing Database and Host constants plus the literal "DefaultCatalog", so those names do not drift from what the constructor registers. Inside the class, the bare names Database and Host in the initializer resolve to the string constants. The enum members have to be qualified as LiveProperty.Host, so there is no clash. The bodies of the cases stay exactly as they are. The current-database case still throws NullReferenceException if ProviderObject is not a DbConnection, and its comment moves with it. The Host case still reads DataSourceInformation.Rows[0] by the Host column, with the same requirement that the table has a row and a Host column.

One edge case changes shape. Today a null propertyName throws NullReferenceException from the first Equals call. With the dictionary, TryGetValue throws ArgumentNullException instead. A null name is still rejected, and it never reaches the base class or returns a value. I am not adding a null check that would route null to the base, because that would turn a failure into a silent lookup. The only new import needed is System.Collections.Generic.

Two examples. A request for "database" on a connection whose current database is "sales" currently fails against "DefaultCatalog" and then matches the second culture-aware comparison. Under the new code it hits the dictionary once and returns "sales", the same value. A request for "DataSourceVersion" currently makes three culture-aware comparisons, all false, then calls the base. Under the new code it makes one ordinal hash lookup, misses, and calls the base with the same name.

A test should check three things. "DefaultCatalog", "Database" and "Host" in mixed letter case return the connection's Database and the Host cell as before. A name the base class handles still comes back from the base. A null name still throws.

@@ -4,6 +4,7 @@
  * the live connection when asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data.Common;
 using Microsoft.VisualStudio.Data;
@@ -16,6 +17,23 @@
     {
         internal const string Host = "Host";
         internal const string Database = "Database";
+
+        // Names answered here rather than by the base class. Every read that reaches
+        // RetrieveValue is routed with one ordinal, case-insensitive lookup instead of a
+        // chain of culture-aware comparisons; all other names fall through to the base.
+        private enum LiveProperty
+        {
+            CurrentDatabase,
+            Host
+        }
+
+        private static readonly Dictionary<string, LiveProperty> LiveProperties =
+            new Dictionary<string, LiveProperty>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DefaultCatalog", LiveProperty.CurrentDatabase },
+                { Database, LiveProperty.CurrentDatabase },
+                { Host, LiveProperty.Host }
+            };
         
 
         public BrasarixDataSourceInformation(DataConnection connection)
@@ -46,26 +64,23 @@
 
         protected override object RetrieveValue(string propertyName)
         {
-            if (propertyName.Equals("DefaultCatalog", StringComparison.InvariantCultureIgnoreCase))
+            LiveProperty kind;
+            if (LiveProperties.TryGetValue(propertyName, out kind))
             {
-                // DefaultCatalog and Database both return the connection's current Database, so
-                // they always agree. A provider object that is not a DbConnection makes the cast
-                // yield null, and the read then throws NullReferenceException.
-                DbConnection conn = ProviderObject as DbConnection;
-                return conn.Database;
-            }
+                switch (kind)
+                {
+                    case LiveProperty.CurrentDatabase:
+                        // DefaultCatalog and Database both return the connection's current Database, so
+                        // they always agree. A provider object that is not a DbConnection makes the cast
+                        // yield null, and the read then throws NullReferenceException.
+                        DbConnection conn = ProviderObject as DbConnection;
+                        return conn.Database;
 
-            if (propertyName.Equals(BrasarixDataSourceInformation.Database, StringComparison.InvariantCultureIgnoreCase))
-            {
-                DbConnection conn = ProviderObject as DbConnection;
-                return conn.Database;
-            }
-
-            if (propertyName.Equals(BrasarixDataSourceInformation.Host, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Host comes from the first row of the provider's data source information table,
-                // so that table must have a row and a Host column.
-                return DataSourceInformation.Rows[0][BrasarixDataSourceInformation.Host];
+                    case LiveProperty.Host:
+                        // Host comes from the first row of the provider's data source information table,
+                        // so that table must have a row and a Host column.
+                        return DataSourceInformation.Rows[0][BrasarixDataSourceInformation.Host];
+                }
             }
 
 
